The achievement list follows the raw order of the achievement data. Finished achievements only share a common row name, and the rest are named by their plain number, so as text "10" comes before "2". Nothing brings the achievements a player is closest to completing near the top. The list should show finished achievements first, then unfinished ones from most to least progress with ties in data order, and last those whose progress is below zero. The order must be worked out again each time the list is rebuilt, and each row must still describe its own achievement.

The screen builds its rows in UpdateItem by walking the achievement list from index 0 upwards. For each index it adds a child to achieveGrid, reads the progress, and names the new object: "0" when progress is 1 or more, otherwise the one-based index as plain text. That name is the only thing that expresses any ordering. The rows themselves are created in data order whatever their progress is.

There are two gaps in that. The first is that the names are unpadded numbers. If the grid sorts its children by name, which the special "0" for finished rows strongly suggests, it probably compares them as text, and "10" then lands before "2". With twelve unfinished achievements the names run "1", "10", "11", "12", "2", which is not even the data order the code appears to want.

The second gap matters more to a player. An achievement at 0.9 is treated exactly like one at 0.1, because any progress below 1 takes the same branch. The value is already at hand when the row is named, but only the comparison with 1 is used. A player who wants to know what is nearly done has to scan the whole list.

The order I settle on has three groups. Finished achievements, at 1 or more, come first, as their "0" name already intends. Next come those from 0 up to but not including 1, sorted by falling progress. Those below zero come last. I do not know for certain what a negative value stands for, and that has to be checked in the asset manager, but it cannot sensibly rank among achievements that are under way, so the bottom is the right place for it.

Take four achievements with progress 0.4, 1, -1 and 0.9. Today the rows are created for indexes 0, 1, 2, 3 and named "1", "0", "3", "4". Sorted by name that gives index 1, then 0, then 2, then 3, so the achievement at 0.9 sits at the very bottom, beneath the one at -1. With the new order the rows are created for indexes 1, 3, 0, 2 and named "0", "002", "003", "004", so the 0.9 row comes directly after the finished one.

One alternative is to keep the loop as it is and put progress into the name, for example by formatting an inverted percentage. That hides the ordering rule inside a string format, loses precision between close values, and works only if the grid really sorts by name. Computing the order first and creating the rows in that order is clearer. The creation order and the names then agree, so the result does not hinge on which of the two the grid uses.

I still need names that sort correctly as text, so unfinished rows are named by their one-based position padded to three digits. Since "0" is a prefix of anything like "002", it compares as smaller and finished rows stay ahead. Three digits are enough up to position 999, far more than a hand-made achievement list is likely to hold.

I deliberately leave "0" as the name of every finished row instead of numbering those too. It is an existing convention that other code may test, and it costs nothing to keep. The consequence is that finished rows still tie when sorted by name, so their order among themselves remains up to the grid, as it is today. They are created in data order, which is the best hint I can give. The names of unfinished rows do change, and anything that looks a row up by its old number would notice. The row's ID is the proper handle for that, so such a lookup is unlikely, but it deserves a quick search.

The main trap in this change is that position and achievement index stop being the same number. Today i serves as both: it indexes achieveItem and is also passed to GetName, GetDetails, GetType and GetRewardID and stored in ach.ID. Once rows are created in a different order, each of those has to take the achievement's own index. I use a separate id for this and leave i to mean the position only. If one call were missed, a row could show one achievement's title with another's reward, or carry the wrong ID, which a claim probably relies on.

Progress is read once for every achievement before any row is created, and kept in a list by achievement index. Sorting needs all the values up front anyway, and using the stored value for comparing, grouping and naming means these can never disagree within one rebuild. The shared progress field then has no purpose. A local of the same name inside the loop replaces it, so whatever further down the loop body reads progress needs no change.

List.Sort does not preserve the order of equal elements, so the comparison has to break ties itself. Within the middle group it compares progress in descending order, and in every other case it falls back to the achievement index. Finished achievements at 1 and at 1.5 count as equal in rank, since overshooting a goal says nothing useful to the player. Two achievements at 0 likewise stay in data order, at the end of the middle group.

The boundaries follow the existing test. Exactly 1 is finished, as with the present progress>=1. Exactly 0 belongs to the middle group, and only values strictly below zero go to the end. An empty achievement list gives an empty order, so the loop does not run and the grid is simply repositioned with nothing added.

Claiming a reward goes through instantiateItem, which UI_Achieve_Item calls, and that ends in UpdateItem. Working the order out inside UpdateItem therefore covers both showing the screen and claiming, and a claim that alters progress moves its row on that same rebuild. The comment in instantiateItem explains the clearing by the achieveItem[i] indexing, which no longer happens. Clearing is still required, because UpdateItem only appends, so the comment has to give that reason instead.

A test should feed progress 0.4, 1, -1 and 0.9 and check both the sequence of row IDs, 1, 3, 0, 2, and the names. It should also include two equal values such as 0.5 and 0.5 to pin the tie rule, the exact values 0 and 1 for the boundaries, and at least eleven unfinished achievements so that unpadded names would fail. Finally it should compare each row's title and reward with the achievement in its ID, since that is where a mix-up of position and index would show.

@@ -1,7 +1,9 @@
 /*
  * Achievement list screen. Init loads the row prefab once. OnShow, and every reward claim from a
  * row, calls instantiateItem, which destroys existing rows and calls UpdateItem to add one row per
- * achievement, name it by progress and fill it in. Showing sends UIMenuPart false and hiding sends
+ * achievement, ordered and named by progress, and fill it in. Finished achievements come first,
+ * then unfinished ones from most to least progress, then those with progress below zero.
+ * Showing sends UIMenuPart false and hiding sends
  * it true. The return button plays a grow, shrink and fade coroutine, then hides this screen and
  * shows the menu, settings and coin screens.
  */
@@ -15,7 +17,15 @@
 	List<GameObject> achieveItem = new List<GameObject>();
 	GameObject goAch;
 
-	float progress;
+	// Groups of rows, from the top of the list to the bottom.
+	const int GroupFinished = 0;
+	const int GroupUnderway = 1;
+	const int GroupBelowZero = 2;
+
+	// Progress by achievement index, read once per rebuild.
+	List<float> itemProgress = new List<float>();
+	// Achievement indexes in the order in which their rows are shown.
+	List<int> itemOrder = new List<int>();
 	public Vector3 Minscale = new Vector3 (0.8f,0.8f,0.8f);
 	public Vector3 Maxscale = new Vector3 (1.1f,1.1f,1.1f);
 	protected override void Init()
@@ -66,8 +76,8 @@
 	}
 	public void instantiateItem()
 	{
-		// UpdateItem indexes achieveItem[i] with its loop index, so the list must be empty before
-		// it runs; the else branch clears it and destroys the old rows first.
+		// UpdateItem only appends rows, so the old ones must go before it runs; the else branch
+		// clears the list and destroys them first.
 		if (achieveItem.Count == 0) 
 		{
 			UpdateItem ();
@@ -83,30 +93,22 @@
 	}
 	public void UpdateItem()
 	{
-		for (int i = 0; i < AchieveAssetManager.Instance.GetListCount(); i++) 
+		SortItems();
+		for (int i = 0; i < itemOrder.Count; i++) 
 		{
+			// i is the position in the list, id the achievement shown there.
+			int id = itemOrder[i];
+			float progress = itemProgress[id];
 
 			UI_Achieve_Item ach = NGUITools.AddChild(achieveGrid,goAch).GetComponent<UI_Achieve_Item>();
-
-			progress = AchieveAssetManager.Instance.GetProgress(i);
-			if(progress>=1)
-			{
-				achieveItem.Add(ach.gameObject);
-				// Rows at progress 1 or more are named "0", others by one-based index: achievement
-				// 2 at 0.4 is named "3".
-				achieveItem[i].name="0";
-			}
-			else
-			{
-				achieveItem.Add(ach.gameObject);
-				achieveItem[i].name = (i+1).ToString();
-			}
+			ach.gameObject.name = GetItemName(progress, i);
+			achieveItem.Add(ach.gameObject);
 
 
-			ach.ID=i;
-			ach.AchieveName.text = AchieveAssetManager.Instance.GetName(i);
-			ach.AchieveDetial.text =AchieveAssetManager.Instance.GetDetails(i) ;
-			int type = AchieveAssetManager.Instance.GetType(i);
+			ach.ID=id;
+			ach.AchieveName.text = AchieveAssetManager.Instance.GetName(id);
+			ach.AchieveDetial.text =AchieveAssetManager.Instance.GetDetails(id) ;
+			int type = AchieveAssetManager.Instance.GetType(id);
 			// Enables type-1 level sprites: type 3 turns on AchieveLevel[0] and [1]; type 1 or
 			// below turns on none.
 			for(int j=0;j<type-1;j++)
@@ -114,7 +116,7 @@
 				ach.AchieveLevel[j].enabled =true;	
 			}
 
-			Dictionary<RewardData.eRewardType,int> rewardList = RewardAssetManager.Instance.GetRewardList(AchieveAssetManager.Instance.GetRewardID(i));
+			Dictionary<RewardData.eRewardType,int> rewardList = RewardAssetManager.Instance.GetRewardList(AchieveAssetManager.Instance.GetRewardID(id));
 				// With several reward entries, the last one iterated sets both the count and the
 				// sprite.
 				foreach(KeyValuePair<RewardData.eRewardType,int> item in rewardList)
@@ -135,5 +137,46 @@
 		achieveGrid.GetComponent<UIGrid>().Reposition();
 		achieveGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
+	// Reads the progress of every achievement and works out the order of the rows.
+	void SortItems()
+	{
+		itemProgress.Clear();
+		itemOrder.Clear();
+		int count = AchieveAssetManager.Instance.GetListCount();
+		for (int i = 0; i < count; i++)
+		{
+			itemProgress.Add(AchieveAssetManager.Instance.GetProgress(i));
+			itemOrder.Add(i);
+		}
+		itemOrder.Sort(CompareItems);
+	}
+	int CompareItems(int a, int b)
+	{
+		int groupA = GetItemGroup(itemProgress[a]);
+		int groupB = GetItemGroup(itemProgress[b]);
+		if (groupA != groupB)
+		{
+			return groupA.CompareTo(groupB);
+		}
+		if (groupA == GroupUnderway && itemProgress[a] != itemProgress[b])
+		{
+			return itemProgress[b].CompareTo(itemProgress[a]);
+		}
+		// List.Sort is not stable, so ties fall back to the achievement index.
+		return a.CompareTo(b);
+	}
+	int GetItemGroup(float progress)
+	{
+		if (progress >= 1) { return GroupFinished; }
+		if (progress < 0) { return GroupBelowZero; }
+		return GroupUnderway;
+	}
+	// Finished rows are all named "0", others by one-based position padded to three digits, so
+	// that names sorted as text keep the order: "0", "002", "010".
+	string GetItemName(float progress, int position)
+	{
+		if (GetItemGroup(progress) == GroupFinished) { return "0"; }
+		return (position + 1).ToString("D3");
+	}
 
 }
